The update check reads the timestamp from the local version file and from the repository copy with two separate, nearly identical blocks of file handling and date parsing. Only one of them explains what happens when the text is not a valid date, so a later fix could easily reach one side and miss the other, and the comparison would then be between dates read by different rules. Both timestamps should be read by the same rules, stated in one place. The outcome of the check must stay exactly as it is, including for missing, unreadable or unparseable version files.

The update decision comes down to one comparison, `localDateTime < networkDateTime`, and it only means something if both values are obtained in the same way. Today that sameness is kept by hand. The local and network sections each open a `FileStream`, wrap it in a `StreamReader`, seek to the beginning, read everything, trim it, close the reader and hand the text to `DateTime.TryParse`. The real differences are the path in `verFile` and the variable that receives the date.

The weak spot is the parsing rule. `TryParse` has its result ignored, so bad text quietly becomes `DateTime.MinValue`. That is a deliberate part of how the check behaves, yet the comment about it sits only in the local section. Someone who tightens the format or changes the trimming there has no hint that the network section needs the same treatment, and a mismatch would show up as an update that is skipped or repeated rather than as an error.

I want a single private method that takes a path and returns the `DateTime`, with the comment about `MinValue` moved next to the call it describes. `ReadVersionDate` fits beside the update check, since it serves nothing else. Each section then keeps its own `verFile` line and assigns the result directly. The two intermediate strings, `localDate` and `networkDate`, have no purpose once the text lives inside the method, so they go as well, leaving just the two `DateTime` locals.

I considered returning a nullable date, or a success flag with an out parameter, so that bad text could be told apart from a real date. That would make the caller choose what to do with the difference, and the choice is already made by letting `MinValue` flow into the comparison. I also considered folding both reads into one try block. The two sections are separate steps with their own comments and their own catch, and keeping them apart leaves room for treating a local failure and a repository failure differently later.

Failure handling needs care. The new method must not catch anything: a missing file has to throw out of it and land in the catch that belongs to the section that called it, just as the inline `FileStream` constructor does now. Those catches probably answer that an update is needed, and nothing about them has to change. The `verFile` lines stay inside their try blocks too, because a missing `ApplicationVersionFile` setting throws while the path is being built, and moving that lookup ahead of the try would let the exception escape.

Two calls can be dropped along the way. Seeking to the beginning does nothing useful on a file that has just been opened with `FileMode.Open`, since the position is already at the start. Closing the reader by hand is redundant inside a using block, which disposes both the reader and the stream on every way out, including the return from within it. The open mode and the read access stay as they are, as does the trimming.

Take a local file holding "2020-03-01 10:00" with a trailing newline and a repository file holding "2020-03-05 09:00". Under the present lines both texts are trimmed and parsed, the local date is the smaller one, and the comparison gives true. Under the new lines the same two dates come back from `ReadVersionDate` and the answer is again true. If the local file holds "abc" instead, both forms yield `DateTime.MinValue` and still answer true. If "abc" is in the repository file, the local date is compared with `MinValue` and both forms answer false.

A test should pin down those three cases, plus equal timestamps, which give false because the comparison is strict. It should also cover a missing file on each side, to show that the exception still reaches the surrounding catch and does not turn into a date. An empty version file is worth including too: it trims to an empty string, fails to parse and therefore counts as `MinValue`, the same as any other unparseable text.

@@ -84,25 +84,14 @@
             // path separator.
             networkRepository = configFile.AppSettings.Settings["FileRepository"].Value;
 
-            string localDate = string.Empty;
             DateTime localDateTime;
-            string networkDate = string.Empty;
             DateTime networkDateTime;
 
             //read local date/time
             try
             {
                 string verFile = Application.StartupPath + "\\" + configFile.AppSettings.Settings["ApplicationVersionFile"].Value;
-                using (FileStream fs = new FileStream(verFile, FileMode.Open, FileAccess.Read))
-                using (StreamReader sr = new StreamReader(fs))
-                {
-                    sr.BaseStream.Seek(0, SeekOrigin.Begin);
-                    localDate = sr.ReadToEnd().Trim();
-                    sr.Close();
-                    // The TryParse result is ignored, so text that fails to parse leaves the value
-                    // at DateTime.MinValue.
-                    DateTime.TryParse(localDate, out localDateTime);
-                }
+                localDateTime = ReadVersionDate(verFile);
             }
             catch
             {
@@ -114,14 +103,7 @@
             try
             {
                 string verFile = networkRepository + configFile.AppSettings.Settings["ApplicationVersionFile"].Value;
-                using (FileStream fs = new FileStream(verFile, FileMode.Open, FileAccess.Read))
-                using (StreamReader sr = new StreamReader(fs))
-                {
-                    sr.BaseStream.Seek(0, SeekOrigin.Begin);
-                    networkDate = sr.ReadToEnd().Trim();
-                    sr.Close();
-                    DateTime.TryParse(networkDate, out networkDateTime);
-                }
+                networkDateTime = ReadVersionDate(verFile);
             }
             catch
             {
@@ -133,6 +115,24 @@
             // an update runs. If the network file is unparseable, local < MinValue is false and
             // the update is skipped.
             return (localDateTime < networkDateTime);
+        }
+
+        /// <summary>
+        /// Reads the timestamp held in a version file. The local and the repository copy both go
+        /// through here so that they are always read by the same rules. A file that can't be
+        /// opened or read throws, and the caller decides what that means.
+        /// </summary>
+        private static DateTime ReadVersionDate(string verFile)
+        {
+            using (FileStream fs = new FileStream(verFile, FileMode.Open, FileAccess.Read))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                DateTime versionDate;
+                // The TryParse result is ignored, so text that fails to parse leaves the value
+                // at DateTime.MinValue.
+                DateTime.TryParse(sr.ReadToEnd().Trim(), out versionDate);
+                return versionDate;
+            }
         }
 
         private static bool AppStillRunning()
